When connecting over classic Bluetooth serial, the SDK always opens the first RFCOMM service that the device reports, whatever that service is. A unit that exposes more than one RFCOMM service, or reports them in a different order, can end up with the socket opened on the wrong channel. The commands then never reach the serial port. Callers need a way to say which RFCOMM service to open, by its standard service id. They also need to choose whether a missing service should fail the connection or fall back to today's behaviour, and to see which service was actually picked. Without any setting, connecting must behave exactly as it does now.

In `ConnectDevice`, once `GetRfcommServicesAsync(BluetoothCacheMode.Uncached)` returns, the code checks `rfcommServices.Services.Count > 0` and takes `rfcommServices.Services[0]` as `chatService`. The inline comment already admits that the service id is ignored. The socket is then connected to that service's `ConnectionHostName` and `ConnectionServiceName`. The choice of channel is therefore left to the order in which the Bluetooth stack enumerates the device's SDP records. For a device with a single Serial Port Profile record that is fine. For a device that also publishes other RFCOMM services, the SDK may connect to one that never answers the ASCII commands the rest of the SDK sends through `SendData`.

The need is an option rather than a hard-coded fix. Forcing `RfcommServiceId.SerialPort` everywhere would change behaviour for existing units whose only service might use a custom UUID. The default has to stay "first service", and the caller has to be able to ask for a specific one. The caller in this program obtains the shared instance through `SharedBluetoothSPPCode()` and connects only through `ConnectDevice(device.DeviceID)`. A settable property on the singleton therefore fits better than a new `ConnectDevice` overload. The existing call keeps compiling and keeps working, and the setting is read whenever a connection is attempted.

I plan three public members. `PreferredServiceId` is a `RfcommServiceId`, null by default. `FallBackToFirstService` is a bool, true by default. `ConnectedServiceId` is a read-only getter returning `chatService?.ServiceId`, so a caller can check which service the SDK settled on. `RfcommServiceId` and `RfcommDeviceService` both come from `Windows.Devices.Bluetooth.Rfcomm`, which the file already imports, so no new using is needed. Matching is done on `ServiceId.Uuid`, a Guid, because `RfcommServiceId` instances created separately are not reference-equal.

The choice itself goes into a private helper that receives the service list and the preferred id. It returns null for an empty list. It returns `services[0]` when no preference is set. It returns the first service whose `ServiceId` is non-null with a matching Uuid. Otherwise it returns `services[0]` or null depending on `FallBackToFirstService`. Keeping this out of the completion lambda keeps the already deep nesting of `ConnectDevice` from growing. It also gives a test a pure function to check.

In `ConnectDevice`, I read `PreferredServiceId` once into a local before calling the helper. The property is public, and the connection continues on a callback thread, so another thread could set it to null between the selection and the failure log. That would throw inside the lambda. Using the local also makes the doc comment accurate: the value is read at connection time and does not affect an open connection. The `Count > 0` test becomes a test on the returned service. On success `chatService` is assigned as before. I also log the chosen Uuid with `Log.Info`, since a wrong-channel problem is otherwise invisible.

The else branch used to mean only "no services". It can now also mean "services exist, but the preferred one is missing and fallback is off". It keeps resetting `isConnecting` and `currentDeviceMac` and raising `whenDeviceIsConnected(false)`. The log line now tells the two cases apart. When `Services.Count == 0` the existing "GetRfcommServicesAsync count = 0" message is kept word for word. Otherwise it logs that the preferred Uuid was not offered. In that second case the local preferred id is guaranteed to be non-null, because the helper only returns null for a non-empty list when a preference is set and fallback is off.

Here is an example with a device that reports two services: first one with a vendor UUID, then one with the Serial Port UUID. Today `Services[0]` is chosen, so the socket connects to the vendor channel and `whenDeviceIsConnected(true)` fires, even though the serial channel is unused. With `PreferredServiceId = RfcommServiceId.SerialPort`, the helper skips index 0 and returns index 1. The socket opens on the serial channel, and `ConnectedServiceId.Uuid` equals the Serial Port UUID.

A second example uses a device that reports only the vendor service. With the same preference and `FallBackToFirstService` left true, the helper returns index 0 and the result matches today's. With `FallBackToFirstService = false`, the helper returns null, no socket is opened, and the "Preferred RFCOMM service … not offered" line is logged. The caller gets `whenDeviceIsConnected(false)` exactly once, because `DisconnectDevice` is not involved on that path. With `PreferredServiceId` left null, every device takes `services[0]`, the same service as before, so current callers notice no difference.

There is an edge case in the early-return logic at the top of `ConnectDevice`. If the same device id is already connected with an open socket, the method returns at once, even if `PreferredServiceId` has changed since. I will not make it reconnect on its own, because that would change what a repeated `ConnectDevice` call does today. Instead, the comment there will say that `DisconnectDevice` must be called first. That works because `DisconnectDevice` nulls `chatSocket`, and the open-socket check then no longer matches. The class summary gains one sentence about choosing the service, so the option is discoverable.

`ConnectedServiceId` reads `chatService`, which is assigned before `ConnectAsync` finishes. During a pending attempt it therefore already reports the selected service. I will describe it as the service for the current or pending connection. Every failure path after selection goes through `DisconnectDevice`, which disposes and nulls `chatService`, so the getter returns null afterwards instead of touching a disposed object. Services in the list that are not chosen were never disposed before either, so that stays as it is.

I am not touching the device watcher, the receive loop or `SendData`. Their behaviour does not depend on which service was chosen beyond the socket they share. The unpaired-only selector and the "ASR-023B" name filter are separate concerns.

A test should pin down the helper's decision table with fake service ids. With no preference and two services, it returns index 0. With a matching preference, it returns the matching entry even when that entry is not first. With no match and fallback on, it returns index 0. With no match and fallback off, it returns null. With an empty list, it returns null whatever the settings are. An integration check on a real unit should confirm that `ConnectedServiceId` becomes null after `DisconnectDevice`, and that a missing preferred service with fallback off produces a single false callback.

@@ -14,7 +14,8 @@
     /// <summary>
     /// RFCOMM (classic Bluetooth serial) counterpart of BluetoothLECode with the same singleton
     /// pattern and callbacks; its delegate types are declared here and are distinct from the LE
-    /// ones.
+    /// ones. The RFCOMM service that is opened can be chosen by its service id through
+    /// PreferredServiceId.
     /// </summary>
     public class BluetoothSPPCode
     {
@@ -45,6 +46,28 @@
         private RfcommDeviceService chatService = null;
         private string currentRemoteServiceName = "";
 
+        /// <summary>
+        /// RFCOMM service that ConnectDevice should open, matched by its Uuid. Null (the default)
+        /// keeps taking the first service the device reports. Read at connection time; changing it
+        /// does not affect an open connection.
+        /// </summary>
+        public RfcommServiceId PreferredServiceId { get; set; } = null;
+
+        /// <summary>
+        /// When PreferredServiceId is set but the device does not offer it: true falls back to the
+        /// first service reported, false fails the connection with whenDeviceIsConnected(false).
+        /// </summary>
+        public bool FallBackToFirstService { get; set; } = true;
+
+        /// <summary>
+        /// Service id of the RFCOMM service chosen for the current or pending connection; null when
+        /// no service is selected.
+        /// </summary>
+        public RfcommServiceId ConnectedServiceId
+        {
+            get { return chatService?.ServiceId; }
+        }
+
         private bool isConnecting = false;        
         private List<DeviceInformation> Devices = new List<DeviceInformation>();
 
@@ -167,8 +190,9 @@
                 return;
             }
             
-            // Same id with an open socket: nothing to do. A different id: the old socket is closed
-            // first, which also raises whenDeviceIsConnected(false).
+            // Same id with an open socket: nothing to do, even if PreferredServiceId has changed
+            // since; call DisconnectDevice first to reconnect with the new service. A different id:
+            // the old socket is closed first, which also raises whenDeviceIsConnected(false).
             if (currentDeviceMac != "" && chatSocket != null && currentDeviceMac == deviceId)
             {
                 return;
@@ -211,10 +235,13 @@
                         }
 
                         //连接已知的蓝牙SPP端口UUID，SPP使用的端口
-                        if (rfcommServices.Services.Count > 0)
+                        // The preference is read once so a concurrent change cannot affect this attempt.
+                        RfcommServiceId preferredId = PreferredServiceId;
+                        RfcommDeviceService selectedService = SelectRfcommService(rfcommServices.Services, preferredId);
+                        if (selectedService != null)
                         {
-                            // The first RFCOMM service returned is used, whatever its service id.
-                            chatService = rfcommServices.Services[0];
+                            chatService = selectedService;
+                            Log.Info($"SPP: Using RFCOMM service {chatService.ServiceId.Uuid}({CurrentDeviceName})");
 
                             if (chatSocket == null)
                             {
@@ -279,7 +306,14 @@
                         {
                             isConnecting = false;
                             currentDeviceMac = "";
-                            Log.Info($"SPP: GetRfcommServicesAsync count = 0({CurrentDeviceName})");
+                            if (rfcommServices.Services.Count == 0)
+                            {
+                                Log.Info($"SPP: GetRfcommServicesAsync count = 0({CurrentDeviceName})");
+                            }
+                            else
+                            {
+                                Log.Info($"SPP: Preferred RFCOMM service {preferredId.Uuid} not offered({CurrentDeviceName})");
+                            }
                             whenDeviceIsConnected?.Invoke(false);
                         }
                     }
@@ -302,6 +336,34 @@
         }
 
         /// <summary>
+        /// Picks the RFCOMM service to connect to: the one whose Uuid matches preferredId, else the
+        /// first one when no preference is set or FallBackToFirstService is true.
+        /// Returns null when nothing suitable is offered.
+        /// </summary>
+        private RfcommDeviceService SelectRfcommService(IReadOnlyList<RfcommDeviceService> services, RfcommServiceId preferredId)
+        {
+            if (services.Count == 0)
+            {
+                return null;
+            }
+
+            if (preferredId == null)
+            {
+                return services[0];
+            }
+
+            foreach (RfcommDeviceService service in services)
+            {
+                if (service.ServiceId != null && service.ServiceId.Uuid == preferredId.Uuid)
+                {
+                    return service;
+                }
+            }
+
+            return FallBackToFirstService ? services[0] : null;
+        }
+
+        /// <summary>
         /// 持续的数据接收循环
         /// </summary>
         /// <param name="chatReader"></param>
